An approval row exposes its contract under both ContractId and ContractID, and filling only one leaves the other reading 0, so code using the other name sees no contract. Either name should give the known contract number, while rows carrying two different non-zero values keep both.

ContractId and ContractID are two independent auto-properties whose names differ only in the case of the last letter. The comment above ContractId says outright that setting one leaves the other unchanged. Whatever fills the row under one spelling therefore leaves 0 under the other, and a reader who picks the wrong spelling gets a plausible-looking integer instead of an error. That makes the mistake easy to miss.

The simplest cure is to make ContractID a plain view over ContractId, so that both share one integer. I decide against it because the last write would then win: a row source that supplies both names, one holding 12 and the other 0, could wipe out the real number depending on assignment order. Two different non-zero values would also collapse into one. Keeping a stored value for each name and falling back only on reading avoids both problems, and both names stay settable as ints. The getters have to read the stored fields and not each other, otherwise a row with neither value set would recurse without end.

Take a row where only ContractId is set to 57. Today ContractID reads 0; with the fallback it reads 57, and the same holds in the opposite direction. If ContractId is 57 and ContractID is 80, each name still returns its own number, as it does now. A fresh row reads 0 from both.

The visible cost is that 0 now means "not supplied": assigning 0 to one name while the other holds 57 reads back as 57. Anything that writes out both properties will likewise show the number twice, so it is worth checking that no consumer probably relies on a 0 there. Tests should pin each single-sided case, the two-value case, the empty row, and a 0 assigned after a real value on the other name. The comment on ContractId and the opening claim of "no behaviour" both need rewording to stay true.

@@ -1,5 +1,5 @@
 /*
- * Carries one flat row of approval data as settable properties with no behaviour: range values,
+ * Carries one flat row of approval data as settable properties with little behaviour: range values,
  * sequence, document totals and dates, contract, approval step and attachment fields all sit side
  * by side. PlaceEnum and StatusEnum give typed views of the integers PlaceId and StatusId by
  * casting in both directions. Setting either view writes the same backing integer that the other
@@ -54,10 +54,16 @@
         public decimal TaxTotal { get; set; }
         public decimal PayTotal { get; set; }
         /// <summary>
-        /// ContractId and ContractID further down are two separate properties because C# names are
-        /// case sensitive; setting one leaves the other unchanged.
+        /// ContractId and ContractID further down both give the contract of this row. Each keeps the
+        /// value set on it, and reads the value of the other one while its own is 0.
         /// </summary>
-        public int ContractId { get; set; }
+        public int ContractId
+        {
+            get { return contractIdValue != 0 ? contractIdValue : alternateContractIdValue; }
+            set { contractIdValue = value; }
+        }
+        private int contractIdValue;
+        private int alternateContractIdValue;
         public string SequenceNumber { get; set; }
         public DateTime? DueDate { get; set; }
         public string StatusDescription { get; set; }
@@ -115,7 +121,11 @@
         public string AttachmentDescription { get; set; }
         public int MeasurementID { get; set; }
         public int ApprovalStatus { get; set; }
-        public int ContractID { get; set; }
+        public int ContractID
+        {
+            get { return alternateContractIdValue != 0 ? alternateContractIdValue : contractIdValue; }
+            set { alternateContractIdValue = value; }
+        }
         public int ArchiveId { get; set; }
     }
 }
